Particle lookups only accept instantiated weapon names ending in "(Clone)", so code holding a prefab or its plain name (for example "BaseGunBlue" or "axe") gets a KeyNotFoundException. Both lookups should also accept the bare name, and truly unknown names should still fail as they do now.

Today `GetMuzzle` and `GetEffect` index `muzzleDic` and `effectDic` directly. Every key except "DeadEffect" carries Unity's "(Clone)" suffix. `WeaponController` passes the instance name, so it works, but anything that only has the prefab, or a name taken from data, has to append "(Clone)" itself. If it forgets, the indexer throws. The comment in `Setup` even states that a prefab name without the suffix is not found. That is the gap I want to close.

I could register every entry twice, once with and once without the suffix, but that would double the `Add` calls in `Setup` and make the two tables drift apart easily. Trimming the suffix from the keys would break `WeaponController`. So I keep the keys as they are and put one private helper behind both getters. It tries the exact name first. If the name does not already end in "(Clone)", it tries the name with the suffix appended. If neither matches, it falls back to the plain indexer on the original name. That keeps the `KeyNotFoundException` callers get today, naming exactly what they asked for. Because the exact lookup runs first, "DeadEffect" and every existing instance name resolve precisely as before.

For edge cases: a null name makes `TryGetValue` throw `ArgumentNullException`, and so did the indexer. A key whose inspector field was left unassigned still returns null, because `TryGetValue` succeeds with a null value. Case still matters, and "DeadEffect(Clone)" is still unknown. The comments in `Setup` and in `GetMuzzle` that describe exact-only matching become false, so I rewrite them. A test should pin that "axe" and "axe(Clone)" return the same prefab, that "DeadEffect" still resolves, and that "Axe" and "sword" on the muzzle table still throw.

Some examples. `GetEffect("axe")` throws `KeyNotFoundException` today, and after the change it returns `axe_Effect` through "axe(Clone)". `GetMuzzle("BaseGunPink")` goes from throwing to returning `baseGunPink_Muzzle`. `GetMuzzle("sword(Clone)")` throws in both versions, because the name already ends in the suffix and there is no muzzle entry for it.

@@ -131,8 +131,8 @@
 
         #region 근접무기 타격이펙트
 
-        // Keys are instance names such as "BaseGunBlue(Clone)"; a prefab name without the suffix
-        // is not found.
+        // Keys are instance names such as "BaseGunBlue(Clone)"; GetMuzzle and GetEffect also
+        // accept a prefab name without the suffix and retry it with "(Clone)" appended.
         effectDic.Add("BaseGunBlue(Clone)", baseGunBlue_Effect);
         effectDic.Add("BaseGunPink(Clone)", baseGunPink_Effect);
         effectDic.Add("BaseGunBlack(Clone)", baseGunBlack_Effect);
@@ -166,18 +166,31 @@
         #endregion
     }
 
+    private const string CloneSuffix = "(Clone)";
+
+    private static GameObject Lookup(Dictionary<string, GameObject> _Dic, string _WeaponName)
+    {
+        GameObject prefab;
+        if (_Dic.TryGetValue(_WeaponName, out prefab))
+            return prefab;
+        if (!_WeaponName.EndsWith(CloneSuffix) && _Dic.TryGetValue(_WeaponName + CloneSuffix, out prefab))
+            return prefab;
+        // Still throws KeyNotFoundException for the name the caller passed.
+        return _Dic[_WeaponName];
+    }
+
     public static GameObject GetMuzzle(string _WeaponName)
     {
-        // This is an exact-key lookup with no suffix handling; an unknown name throws
-        // KeyNotFoundException rather than returning null.
-        return muzzleDic[_WeaponName];
+        // The exact key wins; otherwise a name without "(Clone)" is retried with it. An unknown
+        // name throws KeyNotFoundException rather than returning null.
+        return Lookup(muzzleDic, _WeaponName);
 
     }
 
     public static GameObject GetEffect(string _WeaponName)
     {
         // Same contract as GetMuzzle, over the 21 effect entries.
-        return effectDic[_WeaponName];
+        return Lookup(effectDic, _WeaponName);
     }
 
 
